When the horizontal display rate changes during replay, the chart rebuild always prepares about three chart widths of samples, although only one is on screen. For someone stepping through rates quickly, most of that reading is wasted. Please offer an opt-in setting on the chart control that limits the rebuild to the range in view. Unless it is switched on, the rebuild must prepare exactly what it does today.

The rebuild works out a sample window around the view. It starts at viewTail, the left edge of what is shown, goes one chart width of points back to oldViewTail and two widths forward to newViewHead. Points that the start of the data cuts off are added at the far end, and points cut off at the end are added at the front. So the window always holds about three widths, or the whole file if that is shorter. The two outer widths are a margin for later movement, and nothing in this computation lets anyone decline them.

The margin is not a named quantity today. It hides inside YTChartHztPoint, which serves both as the visible width and as the spare width on each side, and inside the factors 2 and 3. I separate the two by introducing a local margin in points, equal to YTChartHztPoint normally and 0 when a new boolean property on the control, ReplayViewOnly, is true. Two widths then become one width plus the margin, and three become one width plus twice the margin. I prefer a boolean to a free number of widths: the present total never goes above three widths, and a larger figure might overrun whatever the chart buffer is sized for. I also prefer it to skipping the read before the view, because that would still leave a whole extra width being read after it.

Take YTChartHztPoint as 500, a denominator of 10, viewTail 20000 and 100000 samples in all. The present lines give oldViewTail 15000 and newViewHead 30000, which is 1500 points. With the property off, the new lines give the same figures, since the margin is 500. With it on, oldViewTail stays at 20000 and newViewHead is 25000, so 500 points. Near the start, with viewTail 2000, today's window runs from 0 to 15000; with the property on, preSampleCount is 0 and the window is 2000 to 7000.

The end of the data needs care as well. With 25001 samples and viewTail 20000, today postSampleCount is 500 and oldViewTail falls back to 10000. In view-only mode newViewHead is 25000, postSampleCount is 0 and the window is just the visible range. The overlap case has to follow the same total, because retainDataCount is derived from it; leaving three widths there would claim points that the smaller window does not cover. A consequence is that view-only mode also lets go of margin points the chart already holds.

The property is false by default, so existing users of UctlYt, including those that only refer to ReadMemDataStatusEnum, are unaffected. Tests should pin the three windows above in both modes, plus the overlap case where the old data fully covers the three-width window: there retainDataCount should be 500 with the property on and 1500 with it off. Scrolling right after a view-only rebuild finds no spare points; the scrolling code probably reads what it lacks, but that still has to be checked before anyone turns the setting on.

@@ -3,7 +3,8 @@
  * rate changes, by reading record-file samples around the current view position and reducing them
  * into chart points. It first applies a pending chart re-initialization, then picks the view
  * position and chart for Printer, SSD or Memory. When the rate denominator exceeds 1, it computes
- * a window of about three chart widths and keeps whatever part of the existing buffer overlaps
+ * a window of about three chart widths (one when ReplayViewOnly is set) and keeps whatever part
+ * of the existing buffer overlaps
  * that window. It then reads the remaining range ahead of the kept data and the range before it,
  * in chunks passed to reduceYTData.ExecuteSyncMethodAfterReadingFile with ReducedYTWaveForSaisei.
  * cancelReducing is checked after each chunk, and the finally block resets the reducing flags.
@@ -25,6 +26,11 @@
 {
     public sealed partial class UctlYt : UserControl
     {
+        /// <summary>
+        /// trueの場合、表示レート変更時に表示範囲のみを読み込みます（前後の余白は読み込みません）
+        /// </summary>
+        public bool ReplayViewOnly { get; set; } = false;
+
         /// <summary>
         /// 再生データの保存チャートを更新します
         /// （1ピクセル未満⇔以上の境目を適切に処理する機能はないので、注意してください。）
@@ -96,14 +102,19 @@
                     long nextHead = displayPos - ((long)viewReplayYTCHart.ViewDataCount - (long)viewReplayYTCHart.EnableDataStartCount) * displayMultiMaginification;
                     long nextTail = nextHead + (long)viewReplayYTCHart.EnableDataCount * displayMultiMaginification;
 
+                    // viewMarginPoint is the number of spare points prepared on each side of the
+                    // visible width: one chart width, or none when only the view is wanted. The
+                    // examples below assume the full margin.
+                    int viewMarginPoint = ReplayViewOnly ? 0 : Constant.YTChartHztPoint;
+
                     // Taking YTChartHztPoint as 500 and den as 10, with viewTail 2000: oldViewTail
                     // is clipped to 0, so preSampleCount = 500 - 200 = 300 points are missing
                     // before the data start.
-                    long oldViewTail = Math.Max(0, viewTail - (long)Constant.YTChartHztPoint * viewDisplayYDen);
-                    int preSampleCount = Constant.YTChartHztPoint - (int)(viewTail - oldViewTail) / viewDisplayYDen;
-                    // The window end is two widths plus the clipped points past viewTail, capped
-                    // at the last sample. In the example this gives 2000 + 1300 × 10 = 15000.
-                    long newViewHead = Math.Min(viewTail + (Constant.YTChartHztPoint * 2 + preSampleCount) * viewDisplayYDen, wholeSampleCount - 1);
+                    long oldViewTail = Math.Max(0, viewTail - (long)viewMarginPoint * viewDisplayYDen);
+                    int preSampleCount = viewMarginPoint - (int)(viewTail - oldViewTail) / viewDisplayYDen;
+                    // The window end is one width, the margin and the clipped points past viewTail,
+                    // capped at the last sample. In the example this gives 2000 + 1300 × 10 = 15000.
+                    long newViewHead = Math.Min(viewTail + (Constant.YTChartHztPoint + viewMarginPoint + preSampleCount) * viewDisplayYDen, wholeSampleCount - 1);
                     int postSampleCount;
                     // When nothing is clipped at the start, postSampleCount counts the points that
                     // the end of the data cuts off, and oldViewTail moves back by that many. For
@@ -111,10 +122,10 @@
                     // 25000, postSampleCount 500 and oldViewTail 10000.
                     if (preSampleCount == 0)
                     {
-                        postSampleCount = Constant.YTChartHztPoint * 2 - (int)(newViewHead - viewTail) / viewDisplayYDen;
+                        postSampleCount = Constant.YTChartHztPoint + viewMarginPoint - (int)(newViewHead - viewTail) / viewDisplayYDen;
                     }
                     else postSampleCount = 0;
-                    oldViewTail = Math.Max(0, viewTail - ((long)Constant.YTChartHztPoint + postSampleCount) * viewDisplayYDen);
+                    oldViewTail = Math.Max(0, viewTail - ((long)viewMarginPoint + postSampleCount) * viewDisplayYDen);
 
                     int retainSampleCount = 0;
                     int postDataReadCount = 0;
@@ -133,9 +144,10 @@
                         // The valid start moves back by headStaying, but never further than the
                         // number of points between oldViewTail and viewTail.
                         int retainStartCount = Math.Max(viewReplayYTCHart.EnableDataStartCount - headStaying, (int)(-((viewTail - oldViewTail) / viewDisplayYDen)));
-                        // The window holds the smaller of the file's total point count and three
-                        // widths. The two ranges still to read are subtracted from it.
-                        int retainDataCount = (int)Math.Min(Math.Ceiling((double)wholeSampleCount / viewDisplayYDen), Constant.YTChartHztPoint * 3) - retainSampleCount - postDataReadCount;
+                        // The window holds the smaller of the file's total point count and one
+                        // width plus both margins. The two ranges still to read are subtracted
+                        // from it.
+                        int retainDataCount = (int)Math.Min(Math.Ceiling((double)wholeSampleCount / viewDisplayYDen), Constant.YTChartHztPoint + viewMarginPoint * 2) - retainSampleCount - postDataReadCount;
 
                         // The data head moves by headStaying points multiplied by
                         // displaySampleSize.
